The remote portal keeps external reachability results together with the time they were recorded, but nothing says whether a result is still recent enough to believe. A state or a saved check result from last month looks as valid as one from a minute ago, and the time on saved evidence is only a raw string. Callers should be able to ask, for a given moment and maximum age, whether the overall state or one piece of saved evidence is out of date. States with nothing to check must never count as outdated. Stored JSON and existing values must stay as they are.

The two records here both carry a time as text, but they treat it differently. The connectivity state turns its UpdatedAt string into a UTC value through UpdatedAtUtc, while the saved evidence record just holds CheckedAt, and its comment says outright that no timestamp parsing happens there. Neither record answers the question a caller really has, which is whether the result is too old to rely on. Anyone who wants that today has to parse CheckedAt themselves and then invent their own rule for text that cannot be read.

The state is also more than one time. It has a list of checks, and I know from the rest of the program that ExternalCheckResult has a nullable SavedEvidence of the evidence type. So a state may have been updated a moment ago and still contain evidence that was recorded much earlier. Looking only at UpdatedAtUtc misses that. The records that own the strings are the right place for the rule, because they can see both levels, and every caller then gets the same answer.

I put an IsStaleAt method on each record, taking the current moment and the maximum age. Passing the moment in, rather than reading the clock inside, keeps the records plain data and makes the answer repeatable in a test. Passing the maximum age in avoids writing a policy number into this code, where nothing suggests what the right limit would be. Different callers probably want different limits anyway.

Methods suit this better than more computed properties. A public property on a record appears in the generated ToString and, without JsonIgnore, in serialized output as well. The existing UpdatedAtUtc needs that attribute for exactly this reason. Methods touch neither, so the stored JSON keeps its shape. The evidence record also keeps its four positional parameters in the same order, so the state store, which constructs it, goes on compiling and gets the same object. CheckedAt itself stays the raw string it is now.

Both records must read times in the same way, so the parsing that sits inside UpdatedAtUtc moves to a small internal helper, and UpdatedAtUtc calls it. Copying the TryParse call into the evidence record would be shorter to write, but then the two could drift apart on the culture or on how missing offsets are treated. The helper keeps the invariant culture and the same two styles, AssumeUniversal and AdjustToUniversal, so UpdatedAtUtc returns what it returns today, including null for text that does not parse.

Take an UpdatedAt of "2024-05-01T10:00:00+02:00". Under the present lines UpdatedAtUtc gives 08:00 UTC on that day, and nothing further can be asked of the state. With the new lines UpdatedAtUtc still gives 08:00 UTC, and asking at 09:30 UTC with a maximum of one hour finds an age of ninety minutes, so the state is stale. With a maximum of two hours, and no older evidence among the checks, it is not. The same text in CheckedAt is only a string today; afterwards the evidence gives those same two answers.

An empty or unreadable time has to go one way or the other. I treat it as stale, because a result whose age is unknown should not pass for a recent one. An age exactly equal to the maximum still counts as current, since the comparison is strictly greater. A time slightly ahead of the supplied moment gives a negative difference and counts as current, which is sensible for small clock differences. The cost is that a time far in the future stays current until the limit has passed beyond it, and I accept that rather than invent a tolerance.

That rule about unknown times would go wrong for states that have no checks behind them. NotNecessary sets a status, a message and an address but no time, and the portal's state starts out from NotConfigured(null). If those were judged by their time, a fresh installation would be told that its results are out of date although there is nothing to run again. So the state method returns false for both of those statuses before it looks at any time. For every other status it checks UpdatedAt first and then the evidence of each check, skipping checks that have none.

Two comments need care. The remark on the evidence record that no timestamp parsing happens here stops being true, so it should say that the string is kept as saved and is read only for the staleness question. The summary at the top of the file should mention the new ability as well. One assumption remains to be confirmed: that evidence older than its surrounding state really should make the whole state outdated. A caller that disagrees can still look at UpdatedAtUtc alone.

Tests should pin the boundary, with an age equal to the maximum and one just above it, for both records. They should cover an empty string, nonsense text, a time without an offset and one with +02:00. For the state, the important cases are a recent UpdatedAt with old evidence, a check whose SavedEvidence is null, and both the not-configured and not-necessary states being reported as current. A serialization check that the JSON property names are unchanged, and a few assertions on UpdatedAtUtc, would guard the moved parsing.

@@ -2,20 +2,28 @@
  * Records describing the bridge's external reachability checks and a profile's remote start
  * password state. ExternalConnectivityState is read and written as JSON under fixed property
  * names; its defaults describe the case where no checks are configured, and two factory methods
- * build the not-configured and not-necessary states.
+ * build the not-configured and not-necessary states. Saved evidence and the connectivity state
+ * can both tell whether they are older than a maximum age at a given moment.
  */
 using System.Text.Json.Serialization;
 
 namespace Peldedex.Core.RemotePortal;
 
 /// <summary>
-/// CheckedAt stays a raw string, so no timestamp parsing happens here.
+/// CheckedAt stays the raw string as saved; it is parsed only to answer IsStaleAt.
 /// </summary>
 public sealed record ExternalCheckSavedEvidence(
     ExternalCheckStatus Status,
     bool Flagged,
     string Message,
-    string CheckedAt);
+    string CheckedAt)
+{
+    /// <summary>
+    /// True when CheckedAt lies more than maxAge before now, or when it is empty or unparseable.
+    /// </summary>
+    public bool IsStaleAt(DateTimeOffset now, TimeSpan maxAge) =>
+        RemotePortalTimestamps.IsStale(CheckedAt, now, maxAge);
+}
 
 /// <summary>
 /// Diagnostic state for external reachability of the bridge.
@@ -60,13 +68,7 @@
     /// </summary>
     [JsonIgnore]
     public DateTimeOffset? UpdatedAtUtc =>
-        DateTimeOffset.TryParse(
-            UpdatedAt,
-            System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
-            out var value)
-            ? value
-            : null;
+        RemotePortalTimestamps.ParseUtc(UpdatedAt);
 
     [JsonPropertyName("Checks")]
     public IReadOnlyList<ExternalCheckResult> Checks { get; init; } = Array.Empty<ExternalCheckResult>();
@@ -87,6 +89,28 @@
             Message = "Fixed-port external access testing is not necessary for the active server modes.",
             PublicAddress = publicAddress ?? string.Empty
         };
+
+    /// <summary>
+    /// True when UpdatedAt or the saved evidence of any check is older than maxAge at now, or has
+    /// no readable time. Checks without saved evidence are skipped. The not-configured and
+    /// not-necessary states have nothing to check, so they are never stale.
+    /// </summary>
+    public bool IsStaleAt(DateTimeOffset now, TimeSpan maxAge)
+    {
+        if (Status == ExternalConnectivityStatus.NotConfigured || Status == ExternalConnectivityStatus.NotNecessary)
+            return false;
+
+        if (RemotePortalTimestamps.IsStale(UpdatedAt, now, maxAge))
+            return true;
+
+        foreach (var check in Checks)
+        {
+            if (check.SavedEvidence is { } evidence && evidence.IsStaleAt(now, maxAge))
+                return true;
+        }
+
+        return false;
+    }
 }
 
 public sealed record RemoteStartPasswordStatus(
@@ -95,3 +119,24 @@
     bool HasStoredPassword,
     bool HasPassword,
     string Detail);
+
+/// <summary>
+/// Shared reading of the timestamps that the connectivity records keep as raw strings.
+/// </summary>
+internal static class RemotePortalTimestamps
+{
+    internal static DateTimeOffset? ParseUtc(string? text) =>
+        DateTimeOffset.TryParse(
+            text,
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+            out var value)
+            ? value
+            : null;
+
+    /// <summary>
+    /// An age equal to maxAge is not stale, and neither is a time later than now.
+    /// </summary>
+    internal static bool IsStale(string? text, DateTimeOffset now, TimeSpan maxAge) =>
+        ParseUtc(text) is not { } time || now - time > maxAge;
+}
